Disconnecting a place that is not connected to a transition still raises ConnectedPlacesChanged and PlaceDisconnected, even though neither list changes. Listeners then redo work and react to a disconnection that never happened. Only real disconnections should raise these events.

DisconnectPlace checks whether inputPlaces contains the place. If it does, the place is removed from there. Otherwise it goes to outputPlaces.Remove, assuming the place must be an output. That assumption is never checked. When the place is in neither list, outputPlaces.Remove returns false and nothing changes, but the method still calls RaiseConnectedPlacesChanged and then invokes PlaceDisconnected with the place. The doc comment even records this. Listeners react to it: the transition's controller rebuilds its tooltip on ConnectedPlacesChanged and detaches property listeners on PlaceDisconnected, here from a place it never attached to.

The simplest fix is to keep the existing branch and record whether a removal actually happened, using the Boolean that ObservableCollection.Remove already returns. When neither list held the place, the method returns before raising anything. I could add a Debug.Assert that the place is connected, matching the connect methods. But that only helps debug builds, and release builds would still raise the spurious events. Calling IsConnectedToPlace up front would scan both lists a second time for nothing. Relying on the Remove result ties the event to the real state change.

For connected places the behaviour stays the same. The place is removed from the list that holds it, and both events fire in the same order, after the list has changed. So handlers still see the updated InputPlaces or OutputPlaces. The doc comment above the method and the file header both describe when events are raised, so both need updating.

Take a transition with input place A and output place B. Calling DisconnectPlace(C) today leaves both lists unchanged, but ConnectedPlacesChanged fires and PlaceDisconnected is invoked with C. With the fix, nothing is raised. DisconnectPlace(B) still removes B from outputPlaces and raises both events as before. A test should subscribe to both events, disconnect an unconnected place, and assert that neither handler runs. It should also check that disconnecting a real input or output still raises each event once.

@@ -1,7 +1,8 @@
 /*
  * Models a Petri net transition that holds the places feeding it, the places it feeds, and how
  * many tokens it moves per firing. Connect and disconnect calls change the two lists first and
- * then raise ConnectedPlacesChanged followed by PlaceConnected or PlaceDisconnected. CanFire asks
+ * then raise ConnectedPlacesChanged followed by PlaceConnected or PlaceDisconnected; disconnecting
+ * a place that is not connected changes nothing and raises no events. CanFire asks
  * every connected place whether it can give or take TokensToTransfer tokens; Fire only asserts
  * that check in debug builds, so callers test CanFire before firing. Equality and hashing defer to
  * PetriObject.
@@ -162,15 +163,21 @@
 
         /// <summary>
         /// A place not in the input list is removed from the output list; if it is in neither,
-        /// Remove changes nothing, yet both events are still raised.
+        /// nothing changes and no events are raised, so listeners only hear of real disconnections.
         /// </summary>
         public void DisconnectPlace(Place place)
         {           
+            Boolean removed;
+
             //check the input places
             if (inputPlaces.Contains(place))
-                inputPlaces.Remove(place);
-            else //otherwise it must be in the output places
-                outputPlaces.Remove(place);
+                removed = inputPlaces.Remove(place);
+            else //otherwise try the output places
+                removed = outputPlaces.Remove(place);
+
+            //the place was not connected, so there is nothing to announce
+            if (!removed)
+                return;
 
             RaiseConnectedPlacesChanged();
 
